When someone picks a last-year return to transfer, the only return type turned away is the 1040. Any other type outside the business and trust forms gets through, even though our own alert says only 1120, 1120s, 1065 and 1041 returns can be transferred. Please turn away every other type with a fitting alert, and leave the 1040 message as it is.

FormCYFormsetId turns the last-year formset id into the current-year one by replacing "2017" with "2018", then compares the result with one value, TemplateIdConfig.TemplateId1040. On a match it clears the id, resets the tax container authentication properties and shows an alert. Anything else is returned as a good id. The alert asks for a business return (1120, 1120s, or 1065) or a trust or estate return (1041), so the rule it states is a list of four accepted forms, while the code enforces a list of one refused form. The gap between the two is the bug.

Take a made-up id "2017-990" for a return type outside the four. Today it becomes "2018-990", which is not the 1040 template, so it comes back unchanged and the transfer carries on with a form this flow says it does not take. With the new check it matches none of the four supported templates, so the user gets the alert and the method returns an empty string. A last-year id that converts to TemplateId1120 is returned as it is today, and one that converts to TemplateId1040 is refused with exactly the same wording as now.

I could add more refused ids next to the 1040 one, but that list would have to grow with every form the product gains, and forgetting one would bring the same fault back silently. Checking for the four accepted templates follows the sentence the user already reads and fails on the safe side. I put that check in a small private method, IsTransferableFormset, so the condition reads as a rule and the alert choice stays separate from it.

The alert needs some care, because "1040 Individual Tax Return" would be false for the other types. I keep that phrase for the 1040 and use a general one for the rest, inside the same sentence. The text has to be chosen before the id is cleared, since it depends on the id. The authentication reset applies to the newly refused types as well, because they are abandoned at the same point as a 1040. The summary on DoTransfer names a 1040 formset as one of the reasons to stop, so it has to state the wider rule. Both NoTransferFileBizViewModel and SelectTransferFileViewModel create a TransferHelper, so both screens should gain the stricter behaviour without changes of their own.

The comparison stays exact, as the 1040 one already is. That now matters more, because a supported return whose converted id differed from its template even slightly would be refused. The existing comment says the conversion yields the matching current-year id, so this is probably fine, but it still has to be checked against real last-year files for all four forms. Tests should pin down that each of the four converts and raises no alert, that a 1040 gives today's message, and that an unlisted type gives the general message and an empty id.

@@ -289,8 +289,8 @@
         {
             /// <summary>
             /// Each step ends the transfer on failure: credentials refused, an unreadable or
-            /// wrong-year file, or a 1040 formset. The helpers have already shown the alert, so
-            /// DoTransfer just returns.
+            /// wrong-year file, or a formset other than 1120, 1120S, 1065 and 1041. The helpers
+            /// have already shown the alert, so DoTransfer just returns.
             /// </summary>
             public void DoTransfer(string returnToTransfer)
             {
@@ -332,17 +332,33 @@
                 // Swaps the last-year token for the current-year one anywhere in the id, so a
                 // last-year formset id becomes the matching current-year id.
                 string cyFormsetId = lyFormsetID.Replace("2017", "2018");
-                // A result equal to the 1040 template means an individual return was chosen. It is
-                // rejected, the tax container authentication state is reset and an empty id is
-                // returned.
-                if (cyFormsetId == TemplateIdConfig.TemplateId1040)
-                {
+                // Any formset outside the supported business, trust and estate forms is rejected:
+                // the tax container authentication state is reset and an empty id is returned.
+                if (!IsTransferableFormset(cyFormsetId))
+                {
+                    // Only the 1040 is named in the alert; other types get a general description.
+                    string selectedReturn = cyFormsetId == TemplateIdConfig.TemplateId1040
+                        ? "1040 Individual Tax Return"
+                        : "a return type we can't transfer";
+
                     cyFormsetId = string.Empty;
                     TaxContainerAuthenticationManager.Instance.ResetTaxContainerAuthenticationProperties();
-                    ReportError(string.Format("Oops! It looks like you selected {0}. Please select a business return (1120, 1120s, or 1065) or a trust or estate return (1041) to transfer.", "1040 Individual Tax Return"));
+                    ReportError(string.Format("Oops! It looks like you selected {0}. Please select a business return (1120, 1120s, or 1065) or a trust or estate return (1041) to transfer.", selectedReturn));
                 }
 
                 return cyFormsetId;
+            }
+
+            /// <summary>
+            /// True only for the current-year forms that the alert in FormCYFormsetId offers, so
+            /// the two must be kept in step.
+            /// </summary>
+            private static bool IsTransferableFormset(string cyFormsetId)
+            {
+                return cyFormsetId == TemplateIdConfig.TemplateId1120
+                    || cyFormsetId == TemplateIdConfig.TemplateId1120S
+                    || cyFormsetId == TemplateIdConfig.TemplateId1065
+                    || cyFormsetId == TemplateIdConfig.TemplateId1041;
             }
 
             private string GetLYFormsetIdFromTaxReturn(string returnToTransfer, AuthenticationCredentialsData credentials)
